The table and copy members at the end of PDXID have no fixed numbers. They count up from the last recorder item, so adding or reordering one, or moving their starting point for a new item, silently renumbers the members behind it. Each of these members should keep the number it has today whatever happens around it, and the comments should say which numbers remain free for new items.

The trailing members of PDXID get their values by counting. SCH_TIME_COPY_DATE is the number of TerminalDataNumber.NetDdnsUpdateHostName plus 1, which is 427, and the eighteen members after it each take the next number, ending with S4ROOT_TBL at 445. Their identity therefore depends on two things that have nothing to do with them: their position in the list, and the value of a DDNS host name item in a different enum. The comments beside both places already warn about this, but a warning does not stop the numbers from moving.

Two ordinary changes show the effect. If someone inserts a new table right after SCH_CAM_COPY_PG, SYS_DATE_SUMMERTIME_TBL goes from 429 to 430 and S4ROOT_TBL from 445 to 446. If someone adds a recorder item at 427, it has the same number as SCH_TIME_COPY_DATE, and following the present advice to move the anchor to that item shifts all nineteen members by one. The compiler accepts each of these without complaint. C# also copies enum values into the code that uses them, so any separately built assembly keeps the old numbers until it is rebuilt, and any place that holds such a number as a plain int is probably wrong from then on.

I write out the value of every trailing member, from 427 to 445, exactly as it comes out today. With that, the inserted table takes a number of its own, while SYS_DATE_SUMMERTIME_TBL remains 429 and S4ROOT_TBL remains 445. Replacing only the anchor with a literal 427 would cut the tie to the DDNS item but leave the order dependence in place. Moving the block to a distant range would leave more room for items, but it would change numbers that existing code receives now, and I have no reason to risk that.

Fixed values bring one hazard of their own: C# allows two enum members to share a value, so a mistyped number would become a silent alias. That makes the nineteen literals worth checking against the old count. The comments have to change as well, because they describe the anchor and the shifting. The one on NetDdnsUpdateHostName should now say that 427 to 445 are taken and that a new item above 426 starts at 446 or later, and the one on the trailing block should ask for an unused number for each new member.

Nothing changes for current callers, since every name and value is the same as before. A test should pin the number of each trailing member, with 427, 434 and 445 as obvious landmarks, and assert that no two PDXID members share a value. It should also check that none of the nineteen numbers occurs in TerminalDataNumber, which is the clash that a careless new item would cause.

@@ -392,10 +392,8 @@
         NetDdnsUpdateAccessInterval = 424,
         NetDdnsUpdateRegistStatus = 425,
         /// <summary>
-        /// This is the highest item number, and PDXID.SCH_TIME_COPY_DATE is defined as it plus 1
-        /// (427). Changing this value moves every trailing PDXID member with it. A new item above
-        /// 426 would land on numbers those members already use unless the anchor there is moved to
-        /// it.
+        /// This is the highest item number. The numbers from 427 to 445 belong to the trailing
+        /// PDXID members, so a new item above 426 has to start at 446 or later.
         /// </summary>
         NetDdnsUpdateHostName = 426,
     }
@@ -612,33 +610,32 @@
         NET_DDNS_VIEWNET_ACCESS_INTERVAL = 420,
         NET_DDNS_UPDATE_ACCESS_INTERVAL = 424,
         /// <summary>
-        /// 426 + 1 gives 427, and each following member adds 1, so SCH_CAM_COPY_PG is 428 and
-        /// S4ROOT_TBL, the nineteenth member, is 445. Reordering these members changes their
-        /// numbers, and inserting one shifts every member after it.
-        /// </summary>
-        SCH_TIME_COPY_DATE = (int)TerminalDataNumber.NetDdnsUpdateHostName + 1,
-        SCH_CAM_COPY_PG,
-        SYS_DATE_SUMMERTIME_TBL,
-        SCH_TIME_DATE_TBL,
-        SCH_TIME_DATE_TBL_DISP,
-        SCH_PROGRAM_TBL,
-        SCH_PROGRAM_TBL_DISP,
-        CAM_GROUP_TBL,
-        CAM_GROUP_TBL_DISP,
-        SRV_FTP_INT_CAM_TBL,
+        /// The trailing members hold the fixed numbers 427 to 445, whatever their order. A new
+        /// member needs an explicit number that neither PDXID nor TerminalDataNumber uses.
+        /// </summary>
+        SCH_TIME_COPY_DATE = 427,
+        SCH_CAM_COPY_PG = 428,
+        SYS_DATE_SUMMERTIME_TBL = 429,
+        SCH_TIME_DATE_TBL = 430,
+        SCH_TIME_DATE_TBL_DISP = 431,
+        SCH_PROGRAM_TBL = 432,
+        SCH_PROGRAM_TBL_DISP = 433,
+        CAM_GROUP_TBL = 434,
+        CAM_GROUP_TBL_DISP = 435,
+        SRV_FTP_INT_CAM_TBL = 436,
         /// <summary>
         /// The admin table and the per-camera user tables get numbers from this trailing block,
         /// unlike USR_USER_TBL (355) and USR_HOST_TBL (367) above.
         /// </summary>
-        USR_ADMIN_TBL,
-        USR_ADMIN_CAM_TBL,
-        USR_USER_CAM_TBL,
-        USR_HOST_CAM_TBL,
-        USR_LEVEL_TBL,
-        S1ROOT_TBL,
-        S2ROOT_TBL,
-        S3ROOT_TBL,
-        S4ROOT_TBL,
+        USR_ADMIN_TBL = 437,
+        USR_ADMIN_CAM_TBL = 438,
+        USR_USER_CAM_TBL = 439,
+        USR_HOST_CAM_TBL = 440,
+        USR_LEVEL_TBL = 441,
+        S1ROOT_TBL = 442,
+        S2ROOT_TBL = 443,
+        S3ROOT_TBL = 444,
+        S4ROOT_TBL = 445,
     }
 
     /// <summary>
